The path builder can collect a path and hand it back point by point, but it cannot say how much space the collected path covers. A renderer that wants to skip a path lying outside the visible area has to read every point itself, and must know that the (0, 0) stored with a close is not part of the shape. The builder should report the extents of what it has collected since it was last emptied, and whether the path could touch a given rectangle, with allowance for a stroke's width. Points read back must stay exactly as they are.

The class gathers points into variableLength and lets a reader walk them through SaveTreeNode. Nothing in it keeps any summary of where those points lie. A caller that wants the extents has to go over every point today, either by setting the read position and pulling them out or by looping over the internal variableLength, and do the comparison itself.

That route has a trap in it. When ResolveConfig closes a figure it stores a point at (0, 0) with command 79. Those coordinates are filler; the command is what matters. A caller that takes the minimum and maximum over everything it reads will therefore stretch the box to the origin for any closed path, unless it also knows which command to leave out. That is knowledge of this class, so the answer belongs here.

Take a small path: a move to (10, 20), a line to (30, 40), then a close. Assuming ToolboxInfo.DisconnectView accepts a line command, which it probably does since that is the normal case for closing, the list holds (10, 20) with 1, (30, 40) with 2 and (0, 0) with 79. A plain walk over that list gives a box from (0, 0) to (30, 40). The true extents run from (10, 20) to (30, 40), and that is what MeasureBounds returns for a margin of 0.

I see two ways to get there. One is to loop over variableLength on request and skip the closing entries. The other is to keep four running values as points are added. The header comment says the stored points belong to pointPool and can be overwritten when that pool is rewound, so a late walk might read coordinates that now serve some other path. Running values are copied out as plain doubles at the moment each point is added, so they do not depend on what happens to the pool afterwards. They also cost a few comparisons per point and make the query itself constant time. I take the running values.

NavigateMemory is the natural place to update them. IncreaseControl goes through it, and so does the command 2 case beside it, so a single call there covers moves and lines alike. The header says curves are flattened into the same list, and their points go through NavigateMemory as well. The box therefore describes the flattened outline, which is what a reader will actually draw, and not the ideal curve or its control points. I update after the point is stored, so a failure inside the pool does not leave extents for a point that never reached the list.

The closing entry is the one exception. I could test the command inside NavigateMemory, either against 79 or through DisconnectView, but the first repeats a bare number and the second rests on exactly how that helper treats combined flags. It is simpler for ResolveConfig to add its entry to the list directly, with the same pool call NavigateMemory uses. The stored object, its command and its position in the list are the same as before; only the extents step is passed over. A short comment there says why, because otherwise someone will be tempted to tidy it back into a NavigateMemory call.

The empty state needs care. Starting all four values at zero would pull the origin into every box, which is the very mistake I want to avoid. I start the minimums at positive infinity and the maximums at negative infinity, so the first real point sets all of them. MeasureBounds then reports false when a minimum is above its maximum, which is the state with no points. The same reset has to run in the constructor, since a builder may be filled before it is ever emptied, and in ExtractConfig, since that is where one path ends and the next begins. The comment on ExtractConfig has to mention it too.

Strokes are wider than the line they follow, so bare extents would let a caller drop a thick line whose centre lies just outside the view. For that reason both queries take a margin that is applied on every side. With the path above and a margin of 2, the box becomes (8, 18) to (32, 42). Against the rectangle from (0, 0) to (9, 19), ReachesArea answers false with margin 0 because 10 is greater than 9, and true with margin 2 because 8 is within 9 and 18 is within 19.

ReachesArea accepts the two corners of the rectangle in any order. Some coordinate systems here may run upwards and others downwards, and sorting the corners with Math.Min and Math.Max is cheaper than asking each caller to get it right. Touching edges count as reaching, and the test is on boxes only, so a true answer means the path may be visible while a false one means that no collected point or straight segment between them comes within the margin. That is the safe direction for skipping work. An empty builder answers false.

A few smaller cases follow from the same rules. A lone move still counts, because it is a stored point; this can make the box larger than the visible ink but never smaller. Coordinates that are not numbers fail every comparison and leave the extents as they were, so one bad value does not spoil the rest. Points added over several calls without an ExtractConfig in between share one box, which matches the fact that they share one list.

Existing callers need nothing new. BitmapConverter constructs the builder with a tolerance and a pool, calls ExtractConfig with a scale or 1.0, and then fills it through ListClient or FormatDisk, sometimes with the current transform and sometimes with a fresh matrix. Those signatures stay put, and the extents are in whatever space the points were stored in, so a caller comparing against a rectangle must use that same space.

A test should pin the closed path at (10, 20) to (30, 40) and check that the origin stays out of the box, and also read the points back to confirm the (0, 0) entry with 79 is still last. It should check that a new builder and a freshly emptied one report no extents, that a second path does not inherit the first one's box, that wholly negative coordinates give a negative maximum, and that the margin example flips from false to true with the rectangle's corners given in either order.

@@ -4,7 +4,8 @@
  * FormatDisk first mapping each point through a PdfMatrix. They add line points directly and
  * flatten curves through curveFlattener into the same list. PublishDatabase sets the read position
  * and SaveTreeNode returns one point per call. ExtractConfig empties the list between paths. The
- * points belong to pointPool, so they can be overwritten when that pool is rewound.
+ * points belong to pointPool, so they can be overwritten when that pool is rewound. The extents of
+ * the path are kept apart from the points as they arrive; MeasureBounds and ReachesArea report them.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
@@ -35,12 +36,19 @@
 		/// </summary>
 		private int readIndex;
 
+		/// <summary>
+		/// Extents of the points added since the last reset, closing entries left out. While there
+		/// are none, each minimum is above its maximum.
+		/// </summary>
+		private double boundsMinX, boundsMinY, boundsMaxX, boundsMaxY;
+
 		internal MethodService (double tolerance, ControlType pointPool)
 		{
 			this.variableLength = new List<ConfigLoader> ();
 			this.tolerance = tolerance;
 			this.pointPool = pointPool;
 			this.curveFlattener = new DiskLayout (0, 0, 0, 0, 0, 0, 0, 0, tolerance, null);
+			this.ResetBounds ();
 		}
 
 		private int GetPoint (int index, ref double x, ref double y)
@@ -56,11 +64,13 @@
 		}
 
 		/// <summary>
-		/// Empties the point list and takes a new tolerance; readIndex is left untouched.
+		/// Empties the point list, forgets its extents and takes a new tolerance; readIndex is left
+		/// untouched.
 		/// </summary>
 		internal void ExtractConfig (double tolerance)
 		{
 			this.variableLength.Clear ();
+			this.ResetBounds ();
 			this.tolerance = tolerance;
 		}
 
@@ -77,6 +87,7 @@
 		{
 			// Stores the pool's own object, not a copy.
 			this.variableLength.Add (this.pointPool.SortTeltanex (x, y, command));
+			this.ExtendBounds (x, y);
 		}
 
 		internal void IncreaseControl (double x, double y)
@@ -87,6 +98,55 @@
 		internal void OrderOptions (double x, double y)
 		{
 			this.NavigateMemory (x, y, 2);
+		}
+
+		private void ResetBounds ()
+		{
+			this.boundsMinX = double.PositiveInfinity;
+			this.boundsMinY = double.PositiveInfinity;
+			this.boundsMaxX = double.NegativeInfinity;
+			this.boundsMaxY = double.NegativeInfinity;
+		}
+
+		private void ExtendBounds (double x, double y)
+		{
+			// Plain comparisons, so a NaN coordinate leaves the extents as they are.
+			if (x < this.boundsMinX)
+				this.boundsMinX = x;
+			if (x > this.boundsMaxX)
+				this.boundsMaxX = x;
+			if (y < this.boundsMinY)
+				this.boundsMinY = y;
+			if (y > this.boundsMaxY)
+				this.boundsMaxY = y;
+		}
+
+		/// <summary>
+		/// Gives the extents of the collected points, widened by margin on every side. Returns
+		/// false when no points have been collected; the four values are then not usable.
+		/// </summary>
+		internal bool MeasureBounds (double margin, out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = this.boundsMinX - margin;
+			minY = this.boundsMinY - margin;
+			maxX = this.boundsMaxX + margin;
+			maxY = this.boundsMaxY + margin;
+			return this.boundsMinX <= this.boundsMaxX && this.boundsMinY <= this.boundsMaxY;
+		}
+
+		/// <summary>
+		/// Tells whether the extents, widened by margin, touch the rectangle between two opposite
+		/// corners given in any order. Only boxes are compared, so true means the path may reach
+		/// the rectangle. An empty path never does.
+		/// </summary>
+		internal bool ReachesArea (double x1, double y1, double x2, double y2, double margin)
+		{
+			double minX, minY, maxX, maxY;
+			if (!this.MeasureBounds (margin, out minX, out minY, out maxX, out maxY)) {
+				return false;
+			}
+			return minX <= Math.Max (x1, x2) && maxX >= Math.Min (x1, x2)
+				&& minY <= Math.Max (y1, y2) && maxY >= Math.Min (y1, y2);
 		}
 
 		internal override void PublishDatabase (int index)
@@ -122,7 +182,9 @@
 				// Appends a point (0, 0) with command 79 only when ToolboxInfo.DisconnectView
 				// accepts the last point's command. An empty list is left as it is.
 				if (ToolboxInfo.DisconnectView (this.GetCommand (this.variableLength.Count - 1))) {
-					this.NavigateMemory (0, 0, 79);
+					// Added directly, not through NavigateMemory: its (0, 0) is no place on the
+					// path and must not stretch the extents.
+					this.variableLength.Add (this.pointPool.SortTeltanex (0, 0, 79));
 				}
 			}
 		}
